The Tx Identification Packet command always writes both the manufacturer code and the version to the coupler. With the version not forced, it even puts 1.2 back, so a script that only wants a new manufacturer code loses a version set by an earlier step, and a version-only step must repeat the code. Let the user choose, for the manufacturer and for the version separately, whether the command writes it or leaves the coupler's current value alone. The parameter summary should show what is left alone. New commands and existing saved scripts must keep writing both, with unchanged summaries.

ExecuteNative treats the identification packet as one indivisible thing. It assigns IdentManufacturer unconditionally, and then it always assigns a version: the values of _minor and _major when _forceVersion is set, and 0x02 and 0x01 otherwise. No combination of settings lets the command touch one part and stay away from the other.

The name ForceVersion hides this a little. Someone reading the editor could take an unticked box to mean that the version is left alone, but the else branch writes 1.2 whatever was there. So "not forced" means "reset to 1.2", and that is a write like any other. The missing notion is "do not write", and it is missing for the manufacturer code as well.

An example shows the cost. Suppose a script first runs the command with manufacturer 1A2B and a forced version of 1.3, and later runs a second one with manufacturer 5C5C and ForceVersion off. Under the present lines the coupler ends at 5C5C and version 1.2, so the 1.3 is gone. To keep it, the second step has to force 1.3 again, and whoever changes the first step must remember the second.

I could change what ForceVersion off means, so that it stops writing. That is the smallest change, but it alters scripts that rely on getting 1.2 back, and they would give no sign of it. I know that the command is constructed with ForceVersion = false elsewhere in the program, so that state is in real use. Its meaning has to stay, and the new choice has to be a separate setting.

I could also have the command read the coupler's current values and write them back. The lines I am working with only ever assign the three Ident members, so I would be relying on getters that still have to be checked, and on what they return before anything is set. Simply not assigning needs no such assumption. So I settle on two booleans, UpdateManufacturer and UpdateVersion, both true by default, because the two parts are independent and each can be the one a step wants to change.

In ExecuteNative the manufacturer assignment goes under _updateManufacturer. The forced branch requires _updateVersion and _forceVersion together, and the 1.2 branch becomes an else-if on _updateVersion. With UpdateVersion off neither branch runs. In the example, clearing UpdateVersion on the second step leaves the coupler at 5C5C and 1.3. With both options at their defaults, the same assignments happen in the same order as now.

InParameter has to follow, otherwise the summary claims bytes that the command never writes. Manufacturer 1A2B with a forced 1.3 gives "30 13 1A 2B " today, and it still does with both options on. With UpdateVersion off the result is "30 -- 1A 2B ", and with UpdateManufacturer off it is "30 13 -- -- ". I keep one placeholder per byte, plus the trailing space, so the column layout does not shift. A placeholder that is not hex is deliberate, since 00 would look like a real value. If anything parses this string as hex, which I doubt but which should be checked, it only meets the dashes once a user clears an option.

There is an oddity here that I leave alone. When the version is not forced, the summary shows "20 " while ExecuteNative writes major 1 and minor 2, which the forced form would show as "12 ". Whether that is intended or a slip is a separate question, and changing it would alter the summary of commands that nobody has touched.

The editor needs some care because the two version fields depend on ForceVersion. They should now be enabled only when the version is both updated and forced, since typing a major version that never gets written is misleading. That rule is needed when GetProperties creates the fields, when ForceVersion changes and when UpdateVersion changes. I put it in one private property, VersionFieldsEnabled, with a small method that pushes it to the fields if they exist. The null check that ForceVersion does today moves into that method.

Clearing UpdateVersion does not clear ForceVersion or the numbers. If a user unticks the update box and ticks it again, the forced 1.3 is still there and the fields come back enabled. Setting ForceVersion while UpdateVersion is off stores the value but leaves the fields disabled, where the present setter would enable them from its own value alone.

I do not grey out the manufacturer text box or the Force version box when their part is left alone. The code here sets Enable only on the numeric fields, and whether the other field types offer it still has to be checked. Instead the help text of each new check box says what clearing it does. In the list returned by GetProperties the two new boxes go last, so the four existing entries keep their positions.

Saved scripts matter most for compatibility. The properties carry XmlElement, so they are probably written by the standard XML serializer. With that serializer an absent element leaves the field initializer in place, so an older script loads with both options true and behaves as before. I also mark the new properties with DefaultValue(true), which makes the serializer omit them while they are true, so a script that does not use the options gains no new elements. Only a cleared option is stored. This needs System.ComponentModel.

CloneWithSameArgs lists its properties by hand, so both options have to be added there. If I forgot them, a copied command would silently go back to writing everything, which is exactly the overwrite this is meant to prevent. Clearing both options is allowed: the command then writes no identification values and its summary reads "30 -- -- -- ". That is pointless but harmless, and rejecting it would mean one check box fighting the other while the user is editing.

A test should run a forced 1.3 command with code 1A2B, then a second with 5C5C and UpdateVersion off, and expect 5C5C with 1.3. The mirror case clears UpdateManufacturer and expects the code to survive a version change. Beyond that I would pin down the default run that still writes 1.2, the summaries given above, a clone that keeps a cleared option, and a serialization round trip in which a cleared option survives and a default one leaves no element. For the editor, the version fields should be enabled only when both UpdateVersion and ForceVersion are set, in whichever order they are ticked.

@@ -3,12 +3,15 @@
  * major/minor version pair that is only used when ForceVersion is set. The property setters store
  * the values and raise OnUserInterfaceDescriptionChanged so the editor's description refreshes.
  * GetProperties builds the editor fields and keeps the two version fields, so that toggling
- * ForceVersion later can enable or disable them. InParameter renders the values as a hex byte
- * summary, and ExecuteNative writes them to the coupler's RQiBaseStation interface, which Exists
- * requires.
+ * ForceVersion or UpdateVersion later can enable or disable them. UpdateManufacturer and
+ * UpdateVersion select which parts the command writes, so that a script can change one and leave
+ * the other as it stands on the coupler. InParameter renders the values as a hex byte summary, with
+ * "--" for each byte left alone, and ExecuteNative writes the selected values to the coupler's
+ * RQiBaseStation interface, which Exists requires.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -33,12 +36,25 @@
         private ushort _manufacturer = 0x1234;
 
         /// <summary>
-        /// Defaults give version 1.2, the same pair ExecuteNative writes when ForceVersion is off.
+        /// Defaults give version 1.2, the same pair ExecuteNative writes when the version is updated
+        /// with ForceVersion off.
         /// </summary>
         private byte _major = 0x01;
         private byte _minor = 0x02;
 
         private bool _forceVersion;
+
+        /// <summary>
+        /// Both start set, so that a new command, or a saved one without these elements, writes the
+        /// manufacturer code and the version.
+        /// </summary>
+        private bool _updateManufacturer = true;
+        private bool _updateVersion = true;
+
+        /// <summary>
+        /// Shown by InParameter in place of each byte that the command leaves alone.
+        /// </summary>
+        private const string UntouchedByte = "--";
 
         /// <summary>
         /// Null until GetProperties runs, so every use must check for null first.
@@ -103,19 +119,71 @@
                 if (_forceVersion != value)
                 {
                     _forceVersion = value;
-                    // The enabled state is only pushed once the fields exist; before that,
-                    // GetProperties reads _forceVersion when it creates them.
-                    if (_majorField != null && _minorField != null)
-                    {
-                        _majorField.Enable = value;
-                        _minorField.Enable = value;
-                    }
+                    RefreshVersionFields();
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When cleared, the manufacturer code already set on the coupler is kept. Only a cleared
+        /// value is serialized.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(true)]
+        public bool UpdateManufacturer
+        {
+            get { return _updateManufacturer; }
+            set
+            {
+                if (_updateManufacturer != value)
+                {
+                    _updateManufacturer = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When cleared, the version already set on the coupler is kept and ForceVersion has no
+        /// effect. Only a cleared value is serialized.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(true)]
+        public bool UpdateVersion
+        {
+            get { return _updateVersion; }
+            set
+            {
+                if (_updateVersion != value)
+                {
+                    _updateVersion = value;
+                    RefreshVersionFields();
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Major and Minor only matter when the version is both updated and forced.
+        /// </summary>
+        private bool VersionFieldsEnabled
+        {
+            get { return _updateVersion && _forceVersion; }
+        }
+
+        private void RefreshVersionFields()
+        {
+            // The enabled state is only pushed once the fields exist; before that, GetProperties
+            // reads VersionFieldsEnabled when it creates them.
+            if (_majorField != null && _minorField != null)
+            {
+                _majorField.Enable = VersionFieldsEnabled;
+                _minorField.Enable = VersionFieldsEnabled;
+            }
+        }
 
         #region IScriptCommand Members
 
@@ -132,9 +200,14 @@
             {
                 // Builds space-separated hex bytes: a leading "30", then a version byte, then the
                 // manufacturer code high byte first, with a trailing space; forced 1.2 with 0x1234
-                // gives "30 12 12 34 ".
+                // gives "30 12 12 34 ". Bytes that are not updated show as "--", so the same values
+                // without the version give "30 -- 12 34 ".
                 string result = "30 ";
-                if (!_forceVersion)
+                if (!_updateVersion)
+                {
+                    result += UntouchedByte + " ";
+                }
+                else if (!_forceVersion)
                 {
                     result += "20 ";
                 }
@@ -145,7 +218,14 @@
                     result += _major.ToString("X1", CultureInfo.InvariantCulture) + _minor.ToString("X1", CultureInfo.InvariantCulture) + " ";
                 }
 
-                result += ((_manufacturer >> 8) & 0x00FF).ToString("X2", CultureInfo.InvariantCulture) + " " + (_manufacturer & 0x00FF).ToString("X2", CultureInfo.InvariantCulture) + " ";
+                if (_updateManufacturer)
+                {
+                    result += ((_manufacturer >> 8) & 0x00FF).ToString("X2", CultureInfo.InvariantCulture) + " " + (_manufacturer & 0x00FF).ToString("X2", CultureInfo.InvariantCulture) + " ";
+                }
+                else
+                {
+                    result += UntouchedByte + " " + UntouchedByte + " ";
+                }
                 return result;
             }
         }
@@ -164,13 +244,20 @@
 
             CheckBoxPropertyField forceVersion = new CheckBoxPropertyField("Force version", "Force version number",
                 PropertyHelper<QiIdentPacket>.GetProperty<bool>(t => t.ForceVersion), this, this);
-            // Both fields start enabled only if ForceVersion is already set.
+            // Both fields start enabled only if UpdateVersion and ForceVersion are already set.
             _majorField = new ByteNumericUpDownField("Major Version", "Major version number to be sent in Identification packet",
-                PropertyHelper<QiIdentPacket>.GetProperty<byte>(t => t.Major), FieldType.ByteNumericUpDown, 0, 0x0F, this) { Enable = _forceVersion };
+                PropertyHelper<QiIdentPacket>.GetProperty<byte>(t => t.Major), FieldType.ByteNumericUpDown, 0, 0x0F, this) { Enable = VersionFieldsEnabled };
             _minorField = new ByteNumericUpDownField("Minor Version", "Minor version number to be sent in Identification packet",
-                PropertyHelper<QiIdentPacket>.GetProperty<byte>(t => t.Minor), FieldType.ByteNumericUpDown, 0, 0x0F, this) { Enable = _forceVersion };
-
-            return new List<PropertyField> { manufacturer, forceVersion, _majorField, _minorField };
+                PropertyHelper<QiIdentPacket>.GetProperty<byte>(t => t.Minor), FieldType.ByteNumericUpDown, 0, 0x0F, this) { Enable = VersionFieldsEnabled };
+
+            CheckBoxPropertyField updateManufacturer = new CheckBoxPropertyField("Update manufacturer",
+                "Write the Manufacturer Code. When cleared, the code already set on the coupler is kept",
+                PropertyHelper<QiIdentPacket>.GetProperty<bool>(t => t.UpdateManufacturer), this, this);
+            CheckBoxPropertyField updateVersion = new CheckBoxPropertyField("Update version",
+                "Write the version number. When cleared, the version already set on the coupler is kept and Force version has no effect",
+                PropertyHelper<QiIdentPacket>.GetProperty<bool>(t => t.UpdateVersion), this, this);
+
+            return new List<PropertyField> { manufacturer, forceVersion, _majorField, _minorField, updateManufacturer, updateVersion };
         }
         /// <summary>
         /// The command is offered only when the coupler exposes the RQiBaseStation protocol
@@ -210,6 +297,8 @@
                     Name = Name,
                     Manufacturer = _manufacturer.ToString("X4", CultureInfo.InvariantCulture),
                     ForceVersion = _forceVersion,
+                    UpdateManufacturer = _updateManufacturer,
+                    UpdateVersion = _updateVersion,
                     Minor = _minor,
                     Major = _major,
                 };
@@ -222,14 +311,18 @@
 
             // The direct cast expects the interface that Exists checks for to be present.
             IRQiBaseStation rp = (IRQiBaseStation)coupler.GetProtocolInterface(EProtocolInterface.RQiBaseStation);
-            rp.IdentManufacturer = _manufacturer;
-
-            if (_forceVersion)
+            if (_updateManufacturer)
+            {
+                rp.IdentManufacturer = _manufacturer;
+            }
+
+            // With UpdateVersion off neither branch runs, so the coupler keeps its version.
+            if (_updateVersion && _forceVersion)
             {
                 rp.IdentMinorVersion = _minor;
                 rp.IdentMajorVersion = _major;
             }
-            else
+            else if (_updateVersion)
             {
                 // When the version is not forced, 1.2 is written whatever Major and Minor hold, so
                 // edited values take effect only with ForceVersion on.
